Restoring a backup overwrites the working database with no way back. If the user picks the wrong file in the list, or restores an older copy by mistake, the current data is gone unless they happened to make a fresh backup first. Before a restore replaces the database, the current database should be saved automatically next to the chosen backup. The user should be told where the copy went, and it should show up in the list so it can be restored in turn. If that copy cannot be made, the user should decide whether to go ahead anyway.

The restore handler takes the selected list item, which is a full path, and asks for a Yes/No confirmation. On Yes it calls File.Copy with overwrite set to true, copying that path onto ConfOpt.workdir + @"\data\csSuido.mdb". The only safeguard is that one dialog. The working database is replaced in place, and nothing of its previous contents survives. The backup handler does not help here either. It names files by day only, and it is a separate button that the user has to remember to press. In "restore" mode that button is hidden entirely.

The natural place for an undo copy is the folder the selected backup came from. It is easy to find, because Path.GetDirectoryName on the selected item gives it without touching budrive or driveCheck. If the copy's name starts with "csSuido", the existing Directory.GetFiles pattern "csSuido*.mdb" in updateListBox already lists it. So a mistaken restore can be undone from the same form with the same Restore button. I considered putting the copy beside the working file in the data folder, for example with a .bak extension. But the form has no way to list or restore from there, so the user would need to copy files by hand, which defeats the purpose.

For the name I use a prefix kept as a static field next to budir, "csSuido_restore". I follow it with DateTime.Now formatted as "yyyy.MM.dd.HHmmss" and the ".mdb" extension. The time part matters. The backup handler's day-only naming means a second backup on the same day silently replaces the first. For a safety copy that would be wrong, because two restores on one day would lose the state before the first of them. For the same reason the copy uses File.Copy with overwrite false. If two restores land in the same second, the second save throws instead of replacing the earlier copy.

I put the copying in a small private helper, saveBeforeRestore. It takes the target folder and returns the full path of the copy. The handler then stays readable, and the helper has one clear job. The handler calls it inside its own try block before the existing restore try block. On success it adds the returned path straight to listBox1.Items rather than calling updateListBox. updateListBox would clear the list and run driveCheck again. driveCheck reads textBoxDrive, which the user may have edited since the list was filled, and it can show unrelated messages. Adding the one item keeps the list consistent with the folder without those side effects.

If the save fails, the handler shows the exception text and asks whether to restore without saving. Reasons include an unready or read-only drive, a missing working file, or a name clash. Answering No returns before the working database is touched. Answering Yes falls through to the unchanged restore path, with saved left null. I prefer asking to refusing outright. The usual reason to restore is that the current database is damaged, and a damaged or missing file may well be exactly what makes the save fail.

The user-visible texts change in two places. The confirmation gains a line saying the current data will be saved to the backup location. The success message appends "復元前のデータ: " followed by the saved path, but only when saved is not null. Otherwise the message is exactly what it is today. The restore copy itself is still done with overwrite true, and its error handling still shows ex.Message, so a failed restore behaves as before, except that a safety copy may already exist and be listed.

Take an example. The selected item is D:\0csSuidoBU\csSuido2024.05.01.mdb, and the restore happens at 14:05:09 on 2024-05-03. Today the working database becomes that file, and nothing else changes on disk. With the new lines, D:\0csSuidoBU\csSuido_restore2024.05.03.140509.mdb is written first and appears in the list. Then the working database is overwritten, and the success message names the saved file. If the user then restores csSuido_restore2024.05.03.140509.mdb, the current state is saved once more under a new timestamp before the undo. So even the undo can be undone.

There are some edge cases. Because these copies match "csSuido*.mdb", they also show in the list after Refresh and can be removed with the existing Delete button. In "restore" mode Delete stays visible, so the user can clean them up. In "backup" mode the Restore button is hidden, so nothing new happens there. A selected item without a directory part cannot arise, because the items come from Directory.GetFiles.

Two comments need mending. The header comment should say that a restore first saves the current database next to the selected file. The comment in updateListBox claims the pattern matches the names the backup handler creates, and it now also matches the pre-restore copies.

A test should pin down the following. After a confirmed restore, a file starting with csSuido_restore exists in the backup folder with the old contents of the working database. The listbox gains that path. The working database equals the selected backup. And when the save is made to fail and the user answers No, the working database is left unchanged.

@@ -1,6 +1,7 @@
 /*
  * Copies the application's database file into a folder on a user-chosen drive, lists the copies
- * found there, and restores or deletes a selected copy. driveCheck sets the budrive field, which
+ * found there, and restores or deletes a selected copy. Before a restore, the current database is
+ * saved next to the selected copy so the restore can be undone. driveCheck sets the budrive field, which
  * the backup and list-refresh code join with budir to build the folder path. On close, the drive
  * letter is saved to the Moptions row and to ConfOpt. The mode passed to the constructor decides
  * which buttons FormBackup_Load hides.
@@ -31,6 +32,11 @@
         /// Appended to the drive letter, so "D" plus this gives "D:\0csSuidoBU".
         /// </summary>
         private static string budir = @":\0csSuidoBU";
+        /// <summary>
+        /// Start of the name given to the copy of the working database saved before a restore.
+        /// It begins with "csSuido" so the list pattern in updateListBox picks these copies up.
+        /// </summary>
+        private static string restorePrefix = "csSuido_restore";
         public FormBackup()
         {
             InitializeComponent();
@@ -118,21 +124,50 @@
             // is.
             string filename = listBox1.SelectedItem.ToString();
 
-            if (MessageBox.Show(filename + " " + "\n" +"を復元しますか", "確認", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
+            if (MessageBox.Show(filename + " " + "\n" + "を復元しますか" + "\n" + "（現在のデータはバックアップ先に保存されます）", "確認", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // The working database is saved first, so a wrong restore can be undone by
+                // restoring the saved copy from the same list.
+                string saved = null;
+                try
+                {
+                    saved = saveBeforeRestore(Path.GetDirectoryName(filename));
+                    listBox1.Items.Add(saved);
+                }
+                catch (Exception ex)
+                {
+                    if (MessageBox.Show(ex.Message + "\n" + "現在のデータを保存できませんでした" + "\n" + "保存せずに復元しますか", "確認", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 try
                 {
                     // Overwrites the working database, which is why the message asks the user to
                     // exit the application.
                     File.Copy(filename, ConfOpt.workdir +@"\data\csSuido.mdb", true);
-            
-                    MessageBox.Show("復元しました" + "\n" + "データを反映するために" + "\n" + "水道検針管理を終了してください");
+
+                    string savedNote = saved == null ? "" : "\n" + "復元前のデータ: " + saved;
+                    MessageBox.Show("復元しました" + "\n" + "データを反映するために" + "\n" + "水道検針管理を終了してください" + savedNote);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the working database into dir under a name that carries the date and time, and
+        /// returns the full path of the copy.
+        /// </summary>
+        private string saveBeforeRestore(string dir)
+        {
+            // The time part keeps one restore from overwriting the copy made by an earlier one,
+            // and overwrite is off so a clash throws rather than losing data.
+            string saveName = Path.Combine(dir, restorePrefix + DateTime.Now.ToString("yyyy.MM.dd.HHmmss") + ".mdb");
+            File.Copy(ConfOpt.workdir + @"\data\csSuido.mdb", saveName, false);
+            return saveName;
         }
 
         private bool driveCheck()
@@ -172,7 +207,8 @@
                 return;
             }
 
-            // The pattern matches the names the backup handler creates.
+            // The pattern matches the names the backup handler creates, and also the copies saved
+            // before a restore, since restorePrefix starts with "csSuido".
             string[] files = Directory.GetFiles(budrive + budir, "csSuido*.mdb");
             foreach (string s in files)
             {
